Stepping a number held as text only ever moves it by one, so a caller who wants to go in fives or hundreds has to repeat the call or redo the clamping. Let callers choose how far one step goes, still stopping at the range limits and refusing a negative amount. Existing calls keep moving by one, except that a step at the very end of the int range must no longer wrap round to the opposite end.

IncrementDecrementNumber takes the text, runs it through ValidateNumber to get an int inside the range, and then adds or subtracts a literal 1 before applying the limit on the side it is moving towards. The distance is fixed in the two arithmetic expressions and the signature offers no way to change it. A caller wanting a coarser step has to call it in a loop, turning the result back into text each time, or copy the limit logic.

I want the amount as an extra int argument on an overload, with the four-argument form delegating to it and passing 1. An optional parameter on the existing method would read just as well at call sites, but it changes the method's signature, and any assembly already built against the four-argument form would have to be rebuilt. The overload avoids that and still leaves the stepping logic in one place. The bool for direction stays, so the amount is a distance and not a signed offset.

A free amount makes the arithmetic more delicate. In int, value + step can pass int.MaxValue, and in the default unchecked context it wraps to a negative number that Math.Min happily accepts. That weakness exists today at the extreme: with the range 0 to int.MaxValue, incrementing "2147483647" yields -2147483648, well outside the range. Holding the value in a long removes this for every int step, and the same call then returns 2147483647. The cast back to int is safe because the result always lies between the clamped start and the limit, or is the limit itself.

A negative amount would move the value against the requested direction, where only the far limit is checked, so it could slip out of the range. I reject it with ArgumentOutOfRangeException before any parsing. Zero is harmless and simply returns the clamped value. I considered passing the result through ValidateNumber instead of keeping the one-sided Min and Max, but that would alter what a decrement returns when minValue is above maxVal: for a minimum of 10 and a maximum of 0 it gives 10 today, and a full clamp would give 0. Keeping the one-sided limits leaves that odd case alone.

For ordinary input, "8" in 0 to 10 with increment gives 9 today and still gives 9 through the short form; with an amount of 5 it reaches 13 and stops at 10. Tests should pin both of those, a decrement of "3" by 5 stopping at 0, unparsable text such as "abc" going to 5 with an amount of 5, both ends of the int range, and the exception for -1. The header comment says the number is stepped by one, so it has to mention the chosen amount too.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that clamp integers into a range, step a number held as text by one within that
- * range, convert bytes to whole megabytes, format a date as a stamp and turn a byte array into a
- * hex string. IncrementDecrementNumber first parses and clamps the text through ValidateNumber,
- * then moves one step without leaving the range.
+ * Static helpers that clamp integers into a range, step a number held as text by one or by a given
+ * amount within that range, convert bytes to whole megabytes, format a date as a stamp and turn a
+ * byte array into a hex string. IncrementDecrementNumber first parses and clamps the text through
+ * ValidateNumber, then moves by that amount without leaving the range.
  */
 using System;
 using System.Text;
@@ -24,17 +24,30 @@
 
         public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment)
         {
-            int value = ValidateNumber(num, minValue, maxVal);
+            // With range 0..10 and increment, "10" stays 10 and "abc" becomes 1.
+            return IncrementDecrementNumber(num, minValue, maxVal, increment, 1);
+        }
+
+        /// <summary>
+        /// Moves the number by step instead of by one; step must not be negative
+        /// </summary>
+        public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment, int step)
+        {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException("step", "Step must not be negative.");
+
+            // Held as long, so a step past int.MaxValue or int.MinValue cannot wrap round.
+            long value = ValidateNumber(num, minValue, maxVal);
             if (increment)
             {
-                // With range 0..10, "10" stays 10 and "abc" becomes 1.
-                value = Math.Min(value + 1, maxVal);
+                // With range 0..10 and step 5, "8" stops at 10 and "abc" becomes 5.
+                value = Math.Min(value + step, maxVal);
             }
             else
             {
-                value = Math.Max(value - 1, minValue);
+                value = Math.Max(value - step, minValue);
             }
-            return value;
+            return (int)value;
 
         }
 
